A settings row that leads elsewhere gives no sign of being disabled. When its item has Enabled set to false, the row ignores taps, yet its title, description and arrow are drawn just as they are on a working row, so a user taps it and takes the silence for a fault. Disabled rows should look unavailable at a glance, with title, description and arrow all visibly faded but still readable. Enabled rows must look exactly as they do now, including when the list reuses a row that last showed a disabled item.

The Enabled flag on the item currently drives behaviour only. In SetData it decides whether the callback is pElement.OnClick or null, and it is copied into Clickable, UserInteractionEnabled and Enabled on the touchable cell. The comment beside that code says as much: the row still shows its arrow but reacts to no tap. An arrow that promises navigation on a row that goes nowhere is the gap, because the only way to discover the state is to tap and see nothing happen.

The signal I want is a fade of the row's content. Hiding the arrow is the other obvious idea, since it is the part that makes the promise, but the row would then look like a different kind of row instead of this one being unavailable. The description may also be what explains why the option is off, so everything should stay in place and stay legible. I settle on half opacity for title, description and arrow together, with full opacity for the enabled state.

Next is where to apply it. Fading the whole ItemView would be a single assignment, but it would take the cell background and the separator with it, and a disabled row in the middle of a section would look like a hole in the group. There is also a clash with RecyclerView: its default item animator changes the alpha of the ItemView during add, remove and change animations and puts it back to 1, so a fade stored there could disappear. Setting Alpha on the three content views avoids both problems.

I could instead mix the transparency into the theme colours used for the texts and the icon tint. That would spread one decision over several colour expressions, and each would have to handle any transparency the theme colour already carries. The Alpha property on a view works on top of whatever colour is drawn, so the theme remains the only source of colour and the fade remains a single number. It also belongs to the view and not to the drawable, so an icon instance used in several rows would not be affected.

Recycling is the edge case that matters most. The header comment promises that SetData rewrites every bound property, so a reused row carries nothing over. If I wrote the opacity only for disabled items, a holder that showed one and is then bound to an enabled item would stay faded while accepting taps, which is worse than today. The value therefore has to be written on every bind, in both directions.

Take an item with Enabled false on a fresh row. Today the callback is null, the cell is not clickable, and nothing in the binding touches opacity, so the three views keep their normal value of 1. With the change the callback and the clickable state are the same, and the three views get 0.5. Bind the same holder next to an item with Enabled true: the callback is OnClick again, and all three views go back to 1, which is how an enabled row looks now.

The adapter builds this holder from a view and calls SetData with the element at the bound position, so neither signature needs to move and the fade arrives with the ordinary bind. If Enabled flips while a row is on screen, the look follows at the next bind, just as the callback and the clickable state already do. Two comments need attention: the one about the arrow should mention the fade, and the header should describe the disabled look.

A test should bind a disabled item and expect 0.5 on title, description and arrow, with the ItemView's own alpha untouched. It should then bind an enabled item to the same holder and expect 1 on all three, since that second step is what catches a one-way write. The legibility of half opacity still has to be checked by eye in each theme, as does whether UITouchableView applies any dimming of its own when disabled; if it does, the two would probably add up.

@@ -4,6 +4,9 @@
  * supplies the texts, the Enabled flag and the OnClick callback, and its section position sets the
  * rounded corners and the separator's visibility. SetData rewrites every bound property on each
  * call, so a row recycled by the list carries nothing over from the item shown before.
+ * An item whose Enabled flag is false keeps its texts and its arrow, but they are drawn faded, so
+ * the row reads as unavailable before anyone taps it. The fade leaves the background, the corners
+ * and the separator alone.
  */
 using Android.Graphics;
 using Android.Views;
@@ -22,6 +25,20 @@
     /// </summary>
     internal class SettingsNavigationDescriptionItemViewHolder: RecyclerView.ViewHolder
     {
+        #region - Constants -
+
+        /// <summary>
+        /// Opacity of the texts and the arrow in a row that can be tapped
+        /// </summary>
+        private const float EnabledContentAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the texts and the arrow in a disabled row. Faded, but still readable
+        /// </summary>
+        private const float DisabledContentAlpha = 0.5f;
+
+        #endregion
+
         #region - Variables -
 
         protected UITouchableView TouchableView { get; private set; }
@@ -46,8 +63,12 @@
             // Set data
             TouchableView.Callback = pElement.Enabled ? pElement.OnClick : null;
             // When Enabled is false, the callback is null and the cell is neither clickable nor
-            // enabled, so the row still shows its arrow but reacts to no tap.
+            // enabled, so the row reacts to no tap. It still shows its texts and its arrow, and the
+            // fade set below tells the user that it is unavailable.
             TouchableView.Clickable = TouchableView.UserInteractionEnabled = TouchableView.Enabled = pElement.Enabled;
+            // Written for enabled items as well, because a recycled row may still be faded from the
+            // disabled item it showed before.
+            SetContentAlpha(pElement.Enabled ? EnabledContentAlpha : DisabledContentAlpha);
             TouchableView.DefaultColor = core.PCL.theme.CellViewBackgroundPrimary.ToColor();
             // The highlight is the background passed through Darker(5), which gives enabled rows
             // visible press feedback.
@@ -69,5 +90,19 @@
             // bottom also gets all four corners rounded.
             Separator.Visibility = pElement.IsBottomSection ? ViewStates.Gone: ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Sets the opacity of the row's content: the title, the description and the arrow
+        /// </summary>
+        /// <param name="pAlpha">Opacity from 0 (invisible) to 1 (opaque)</param>
+        private void SetContentAlpha(float pAlpha)
+        {
+            // Set on each content view and not on the ItemView. Fading the ItemView would also fade
+            // the background and the separator, and the list's item animations change its alpha
+            // themselves.
+            TitleTextView.Alpha = pAlpha;
+            DescriptionTextView.Alpha = pAlpha;
+            ImageView.Alpha = pAlpha;
+        }
     }
 }
